DRAROVEL_SAXWriter pretty-prints inside elements that hold text. A child element, comment, processing instruction or CDATA section that follows text gets indentation and a line break, and an element holding only CDATA gets them around the section, so a reader receives white space nobody wrote. Once an element holds non-blank text or a CDATA section, or declares xml:space="preserve", the writer should add nothing more inside it until it ends, the break after a CDATA section in compact mode included. Everything else, blank text among it, must come out exactly as now.

The writer treats layout as if it never touched content. That holds for an element that contains only other elements, where a line break between children is decoration. It does not hold for an element that carries text, because white space between text and a child is character data, and a reader hands it back as part of the value. So the layout rules need to know whether they are operating inside text.

The present state has one hint of this, bTextNode. Characters sets it, and EndElement consults it so that a closing tag follows text directly without an indent. But it only remembers the last thing written, not the element it belongs to. EndElement resets it to false after every closing tag, so as soon as one child has ended, the parent's own text is forgotten and the next call to appendIndent goes ahead.

Take a root element p with the events Characters("See "), a child b holding "this", Characters(" now") and the end of p. The indent before b is written at depth 1, which with the default indent string is two spaces, assuming StartElement indents as the other events do, which it probably does. The result is "<p>See ", two extra spaces, "<b>this</b>", a CRLF and then " now</p>". The sentence has gained two spaces and a line break. What I want is "<p>See <b>this</b> now</p>", with the CRLF only after the closing p.

CDATA is worse, because no mixing is needed to trigger it. _CDATA calls closeNotEmpty and appendIndent, writes the section, and appends a literal CRLF. For a root element d and the value "x", the section sits on its own line, indented by two spaces, with a break after it. The value of d is therefore a break, two spaces, "x" and another break. StartCDATA and EndCDATA have the same shape, and the KML layer writes sections through that pair, so its CDATA values probably pick up the same padding.

Comments and processing instructions share the literal CRLF. Their breaks ignore SaveCompact on purpose, as the remark in ProcessingInstruction says. Between elements that is harmless and I keep it. After text it is one more stray break in the value, so those two places need a break that ignores compact mode but respects text.

The state I need is smaller than it looks. A stack with one flag per open element is the obvious model, but once an outer element holds text, everything below it has to stay inline too, whatever the inner elements contain. Only the outermost text-bearing element matters, so a single integer, iTextDepth, holding its depth is enough, with zero meaning none. enterText records iIndent only when nothing is recorded yet, and leaveText clears it when the recorded depth is greater than the current one.

Checking this against the example: text in p records 1. Starting b leaves it at 1, and so does the text in b. When b ends, the depth has dropped to 1, and 1 is not greater than 1, so the region stays open and no break follows the closing b. When p ends, the depth is 0, the region closes, and appendCRLF writes the break after the closing p, because that break already lies outside p.

The order inside EndElement matters for that reason. The indent in front of the closing tag is still inside the element, so it has to be decided while the region is open. The break behind the tag is outside, so leaveText has to run between the two. The self-closing path needs the same call before closeElement(true): an element with xml:space="preserve" and no content records a region in StartElement and would otherwise leave it open past its own end, which would flatten what follows until a later sibling or the parent writes its closing tag.

For CDATA the region must be entered before closeNotEmpty, not after it. The pending start tag is finished there, and its line break would otherwise end up in front of the section. With enterText first, d and "x" give "<d><![CDATA[x]]></d>" followed by one break. The appendIndent calls in StartCDATA and _CDATA then have nothing left to do: inside an element the region suppresses them, and at depth zero there is no indent to write. I drop them rather than leave calls that never produce anything.

Blank text needs a decision. If any call to Characters opened a region, a caller that passes an empty string or a run of spaces before child elements would suddenly lose its indentation. The document class sends its data through _Content, which probably forwards to Characters, and I would have to check whether it ever does so with empty data. I avoid depending on that: only a character other than space, tab, carriage return or line feed opens the region. I test those four myself rather than use the framework's wider notion of white space, because a non-breaking space is real content in XML. bTextNode stays as it is, so an element holding only blanks still closes directly after them.

That rule leaves a case the writer cannot decide alone: a paragraph whose only own text is the single space between two inline children. It also streams, so a break written before the first text arrives cannot be taken back. Both are what xml:space="preserve" is for, a standard attribute that callers can already pass to StartElement. Honouring it there gives them a way to keep an element untouched from its first child on. I do not interpret the value "default" inside such an element; staying inline there never alters content.

I considered a public switch to turn the behaviour on, but the present output is wrong for anyone who reads the values back, and a switch would leave it wrong until each caller found it. Elements that contain only text come out as before, since their closing tag already follows the text and the break after it is still written. The visible difference is confined to elements with text plus something else, elements with CDATA, and elements that ask for preserved space. A consumer comparing files byte by byte would notice those, which is why the request spells them out.

At depth zero nothing opens a region, because enterText would record zero. A comment or processing instruction before the root therefore keeps its CRLF, in compact mode as well. Elements started while a CDATA section is open do not disturb the region either, provided the depth stands still there, which I believe it does but want a test to confirm: with the recorded depth equal to the current one, leaveText does nothing until the surrounding element really ends.

Tests should pin the two examples above as exact strings, and the same CDATA case in compact mode, where the break after the section now goes. They should also cover a comment and a processing instruction after text, and the same two between plain elements, where the break stays. A parent given blank text before its children must stay indented. Finally, an empty element with xml:space="preserve" followed by a normally indented sibling proves that the region is released on the self-closing path.

@@ -144,6 +144,12 @@
 			}
 			this.oWriter.Write(this.oBuilder.ToString());
 			this.incIndent();
+			// Entered after the depth has risen, so the region belongs to this element and not to
+			// its parent.
+			if (this.keepsSpace(_attribs))
+			{
+				this.enterText();
+			}
 			__Global.saxSBClear(this.oBuilder);
 		}
 		
@@ -156,11 +162,15 @@
 			// name.
 			if (this.bEmpty && LorlaRel.RTL.__Global.CompareText(this.sQName, _qname) == 0)
 			{
+				// An empty element can still have entered a region through xml:space.
+				this.leaveText();
 				this.closeElement(true);
 				this.bEmpty = false;
 				return;
 			}
-			// After text the closing tag follows the text directly, with no indentation.
+			// After text the closing tag follows the text directly, with no indentation. When the
+			// last thing written was a child of a text-bearing element, appendIndent itself stays
+			// silent.
 			if (!this.bTextNode)
 			{
 				this.appendIndent();
@@ -170,6 +180,8 @@
 			this.oBuilder.Append("</");
 			this.oBuilder.Append(_qname);
 			this.oBuilder.Append((System.Char)'>');
+			// The break after the closing tag lies outside the element, so its region ends first.
+			this.leaveText();
 			this.appendCRLF();
 			this.oWriter.Write(this.oBuilder.ToString());
 			__Global.saxSBClear(this.oBuilder);
@@ -180,6 +192,11 @@
 			// Closes a pending start tag with ">" but adds no line break, so text stays on the
 			// tag's line; inside CDATA the text is written unescaped.
 			this.bTextNode = true;
+			// Blank text does not count, so it leaves the layout of later children alone.
+			if (this.hasText(_chars))
+			{
+				this.enterText();
+			}
 			if (this.bEmpty)
 			{
 				this.oBuilder.Append((System.Char)'>');
@@ -201,28 +218,30 @@
 			this.oBuilder.Append(_data);
 			this.oBuilder.Append((System.Char)'?');
 			this.oBuilder.Append((System.Char)'>');
-			// A literal CRLF rather than appendCRLF, so this break is written even when
-			// SaveCompact is set.
-			this.oBuilder.Append("\r\n");
+			// appendBreak rather than appendCRLF, so this break is written even when SaveCompact
+			// is set; only a text-bearing element around it suppresses it.
+			this.appendBreak();
 			this.oWriter.Write(this.oBuilder.ToString());
 			__Global.saxSBClear(this.oBuilder);
 		}
 		
 		public void StartCDATA()
 		{
+			// Entered before the pending start tag is closed, so no line break gets between the
+			// tag and the section.
+			this.enterText();
 			this.closeNotEmpty();
-			this.appendIndent();
 			this.oBuilder.Append("<![CDATA[");
 			this.oWriter.Write(this.oBuilder.ToString());
 			__Global.saxSBClear(this.oBuilder);
-			// Set after the flush, so the opening marker itself is indented normally.
+			// From here on text is copied unescaped until EndCDATA.
 			this.bInCDATA = true;
 		}
 		
 		public void EndCDATA()
 		{
 			this.oBuilder.Append("]]>");
-			this.oBuilder.Append("\r\n");
+			this.appendBreak();
 			this.oWriter.Write(this.oBuilder.ToString());
 			__Global.saxSBClear(this.oBuilder);
 			this.bInCDATA = false;
@@ -321,23 +340,23 @@
 			this.oBuilder.Append("<!-- ");
 			this.appendChars(_chars, false);
 			this.oBuilder.Append(" -->");
-			this.oBuilder.Append("\r\n");
+			this.appendBreak();
 			this.oWriter.Write(this.oBuilder.ToString());
 			__Global.saxSBClear(this.oBuilder);
 		}
 		
 		/// <summary>
 		/// Writes the whole section in one call without touching bInCDATA, so _chars is copied as
-		/// is and the surrounding state is unchanged.
+		/// is. As with StartCDATA, the section counts as text of the element around it.
 		/// </summary>
 		public void _CDATA(System.String _chars)
 		{
+			this.enterText();
 			this.closeNotEmpty();
-			this.appendIndent();
 			this.oBuilder.Append("<![CDATA[");
 			this.oBuilder.Append(_chars);
 			this.oBuilder.Append("]]>");
-			this.oBuilder.Append("\r\n");
+			this.appendBreak();
 			this.oWriter.Write(this.oBuilder.ToString());
 			__Global.saxSBClear(this.oBuilder);
 		}
@@ -382,11 +401,91 @@
 		}
 		
 		/// <summary>
-		/// Writes IndentString iIndent times, and nothing inside CDATA or in compact mode. At depth
-		/// 2 with the default two spaces this gives four spaces.
+		/// Depth of the outermost open element that holds text, a CDATA section or
+		/// xml:space="preserve"; 0 when there is none. While it is set, no indentation or line
+		/// break is added, because it would become part of the text.
+		/// </summary>
+		internal System.Int32 iTextDepth;
+		
+		/// <summary>
+		/// Starts a text-bearing region at the current element unless an enclosing element has
+		/// already started one. Outside any element iIndent is 0, so nothing is marked.
+		/// </summary>
+		internal void enterText()
+		{
+			if (this.iTextDepth == 0)
+			{
+				this.iTextDepth = this.iIndent;
+			}
+		}
+		
+		/// <summary>
+		/// Called by EndElement once the depth has dropped; ends the region only when the element
+		/// being closed is the one that started it.
+		/// </summary>
+		internal void leaveText()
+		{
+			if (this.iTextDepth > this.iIndent)
+			{
+				this.iTextDepth = 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when _chars holds anything besides the four XML white space characters.
+		/// </summary>
+		internal bool hasText(System.String _chars)
+		{
+			if (_chars == null)
+			{
+				return false;
+			}
+			for (System.Int32 i = 0; i <= _chars.Length - 1; i++)
+			{
+				switch (_chars[i])
+				{
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
+						break;
+					default:
+						return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the attributes include xml:space="preserve".
+		/// </summary>
+		internal bool keepsSpace(LorlaRel.XML.IVBSAXAttributes _attribs)
+		{
+			if (_attribs == null)
+			{
+				return false;
+			}
+			for (System.Int32 i = 0; i <= _attribs.Length - 1; i++)
+			{
+				if (_attribs.GetQName(i) == "xml:space" && _attribs.GetValue(i) == "preserve")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes IndentString iIndent times, and nothing inside CDATA, inside a text-bearing
+		/// element or in compact mode. At depth 2 with the default two spaces this gives four
+		/// spaces.
 		/// </summary>
 		internal void appendIndent()
 		{
+			if (this.iTextDepth > 0)
+			{
+				return;
+			}
 			if (this.bInCDATA)
 			{
 				return;
@@ -401,8 +500,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Line break after a comment, processing instruction or CDATA section: written in compact
+		/// mode too, but never inside a text-bearing element.
+		/// </summary>
+		internal void appendBreak()
+		{
+			if (this.iTextDepth > 0)
+			{
+				return;
+			}
+			this.oBuilder.Append("\r\n");
+		}
+		
 		internal void appendCRLF()
 		{
+			if (this.iTextDepth > 0)
+			{
+				return;
+			}
 			if (this.bInCDATA)
 			{
 				return;
